How many index columns a pivot covers depends on the order in which the search arguments were added. With an index on a, b and c and constant arguments on a, c and b in that order, the pivot stops at a and b, although the argument on c would fit as well. The planner then sees a weaker access path than the query allows. Each pivot should be extended for as long as an unused constant argument fits its next index column. Arguments already added in index order must keep giving the pivots they give today.

The second half of GetPivots is meant to repeat itself until nothing more can be added. It is written as a for loop with a haschange flag that starts as true, and the body sets the flag to true whenever AddNextColumn is called. The trouble is the third part of the for statement, which sets haschange to false. That part runs after the body and just before the condition is tested, so it wipes out whatever the body recorded. The loop runs exactly once, whether or not a pivot has grown.

One pass is only sure to be enough when the arguments for the index columns after the first happen to come in the order of those columns. GetNextIndexColumn is asked about one argument at a time and returns a column only if that argument can extend the pivot by its next index column. An argument that is asked about too early gets null, and after that single pass nobody asks about it again.

Take an index on a, b, c and equality arguments a = 1, c = 3, b = 2, added in that order. The first step makes a pivot from a. In the single pass, a presumably gives null because it is already used, c gives null because the next column is b, and b extends the pivot. The flag is true at that moment, the iterator sets it to false, and the loop ends with a pivot over a and b. The argument on c now matches the next column and is left out. If the same arguments are added as a, b, c, the pivot covers all three columns.

The smallest repair is to reset the flag at the start of the body and leave the nesting as it is. That would find c on the second pass. However, it offers every argument to every pivot again, including the ones a pivot has already consumed, and whether that ends then rests entirely on GetNextIndexColumn refusing them. It probably does, since the next column normally has another name, but I do not want termination of a planner loop to hang on a method elsewhere. Today an argument is offered to a pivot once in this step, so it cannot be added twice here, and I want to keep that property.

So I turn the loops around: the outer one goes over the pivots, and each pivot gets its own pending list, which starts with all the constant arguments. A pass goes over the pending arguments, and one that extends the pivot is taken out of the list. If a pass extends the pivot, another follows; if not, that pivot is finished. Every repeated pass has at least one argument fewer to look at, so the work ends whatever GetNextIndexColumn answers. The three levels of nesting stay, which leaves the innermost body where it is.

With the new lines, the example a, c, b behaves as follows. The first pass extends the pivot with b and leaves a and c pending. The second pass gets null for a and extends the pivot with c. The third pass has only a left, changes nothing and ends. The pivot covers a, b and c. With the order c, b, a the present code also stops at two columns, and the new code again reaches three, because c is picked up on the second pass.

Turning the loops around should not alter the cases that work today. Within one pivot the first pass still offers the arguments in the order they were added, so the first fitting argument for a column still wins, and later passes only add to what the first one built. The pivots keep their order in the list, since nothing is inserted or sorted in this step. The one assumption is that extending one pivot does not affect another, which is probably so because AddNextColumn is called on a single pivot.

Removing from a list while a foreach runs over it throws, so each pass enumerates a copy of pending. These lists hold the search arguments of one table alias, and the cost of copying is negligible. The total number of offers is at most the number of pivots times the square of the number of arguments, and the complexity comment above the loop has to say that instead of the present formula.

The constant arguments are a deferred query today, evaluated afresh each time a loop enumerates it. With a pending list per pivot it would be evaluated once for every pivot, for no benefit. I materialise it once at the top, so both steps work on the same set. The comment that explains the deferred behaviour becomes false and needs replacing.

Bound arguments need some care, because an argument can now be offered more than once. The present code works on a local copy of the direction and assigns it to the pivot only when GetCursorDirection returns true, so a refusal leaves the pivot alone. That matters more once a refused argument stays pending and may be asked about again. Both steps follow this same rule in slightly different shapes, so I move it into one small private method that returns false without touching the pivot. The first step then makes no pivot on a refusal, as now, and the second goes on to the next argument. The comment there speaks of the next pivot and has to change with the loop order.

Callers see no difference in signature: TableAlias constructs QueryTable from itself, and GetPivots still returns its pivots as before. What can differ is the content, since a pivot may now cover more index columns than it did. The planner may therefore choose another access path for queries whose arguments arrive out of index order, and that is the purpose of the change.

A test should build a three-column index and add equality arguments in all six orders, expecting a pivot over three columns each time. The order a, c, b is the one that pins the defect most directly. I would add a case with no argument on b, where the pivot must stop at a even though c is present, and one with a bound argument whose order does not fit, checking that the pivot keeps both its direction and its columns.

@@ -2,8 +2,9 @@
  * Holds the search arguments for one table alias and derives pivots, which are candidate index
  * access paths, from the constant ones. GetPivots first makes a pivot for each pair of constant
  * argument and index whose first column the argument's column matches. A bound argument only makes
- * a pivot when it fits the index column's sort order. It then goes over the pivots again so that
- * constant arguments can add further index columns to them.
+ * a pivot when it fits the index column's sort order. It then extends each pivot with further
+ * index columns until no unused constant argument fits the next one, so an argument that was
+ * added ahead of those for earlier index columns is still used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +46,17 @@
              * first pivot calc: is · |search_arguments| · |indexes|
              */
             Diagnostics.RuntimeChecking.Check(Alias.CanSelect);
-            // This query is deferred and is evaluated again in each loop below, reading the
-            // current list of search arguments.
-            IEnumerable<ISearchArgument> constantsargs = SearchArguments.Where(s => s.IsConstant);
+            // Both steps below work on this one list; the second starts from it for every pivot.
+            List<ISearchArgument> constantsargs = SearchArguments.Where(s => s.IsConstant).ToList();
             foreach (ISearchArgument sarg in constantsargs)
             {
                 foreach (IConstraint index in Alias.Table.Indexes.Where(e => e.MatchFirstColumn(sarg.Column.Name)))
                 {
                     IColumnName indexcolumn = index.Columns[0];
                     Pivot pivot = new Pivot(sarg, index);
-                    // For a bound argument, GetCursorDirection may change the direction to fit the
-                    // index column's order; when it returns false, no pivot is made for this
-                    // index.
-                    if (sarg.Kind is BoundArgument)
-                    {
-                        CursorDirection d = pivot.Direction;
-                        if (sarg.Kind.GetCursorDirection(ref d, indexcolumn.Order))
-                        {
-                            pivot.Direction = d;
-                            pivots.Add(pivot);
-                        }
-                    }
-                    else
+                    // A bound argument that does not fit the index column's order makes no pivot
+                    // for this index.
+                    if (TryFitDirection(pivot, sarg, indexcolumn))
                     {
                         pivots.Add(pivot);
                     }
@@ -74,13 +64,20 @@
             }
 
             /*
-             * other pivots calc: is · |search_arguments| · |pivots|²
+             * other pivots calc: is at most · |pivots| · |search_arguments|²
              */
-            for (bool haschange = true; haschange; haschange = false)
+            foreach (Pivot pivot in pivots)
             {
-                foreach (ISearchArgument sarg in constantsargs)
+                // An argument is taken out once the pivot uses it, so each one extends a pivot at
+                // most once and the passes come to an end.
+                List<ISearchArgument> pending = new List<ISearchArgument>(constantsargs);
+                bool haschange = true;
+                while (haschange)
                 {
-                    foreach (Pivot pivot in pivots)
+                    // An extended pivot has a new next index column, which an argument passed over
+                    // earlier may match, so another pass follows.
+                    haschange = false;
+                    foreach (ISearchArgument sarg in pending.ToList())
                     {
                         // A non-null column means this argument can extend the pivot by the next
                         // index column.
@@ -88,18 +85,14 @@
 
                         if (indexcolumn != null)
                         {
-                            if (sarg.Kind is BoundArgument)
+                            // A bound argument that does not fit the order leaves this pivot
+                            // unchanged and stays pending, and the next argument is tried.
+                            if (!TryFitDirection(pivot, sarg, indexcolumn))
                             {
-                                CursorDirection d = pivot.Direction;
-                                if (!sarg.Kind.GetCursorDirection(ref d, indexcolumn.Order))
-                                {
-                                    // A bound argument that does not fit the order leaves this
-                                    // pivot unchanged, and the next pivot is tried.
-                                    continue;
-                                }
-                                pivot.Direction = d;
+                                continue;
                             }
                             pivot.AddNextColumn(sarg);
+                            pending.Remove(sarg);
                             haschange = true;
                         }
                     }
@@ -108,6 +101,22 @@
             return pivots;
         }
 
+        // Only a bound argument is checked: GetCursorDirection may change the direction to fit the
+        // index column's order. When it returns false, the pivot keeps the direction it had.
+        private static bool TryFitDirection(Pivot pivot, ISearchArgument sarg, IColumnName indexcolumn)
+        {
+            if (sarg.Kind is BoundArgument)
+            {
+                CursorDirection d = pivot.Direction;
+                if (!sarg.Kind.GetCursorDirection(ref d, indexcolumn.Order))
+                {
+                    return false;
+                }
+                pivot.Direction = d;
+            }
+            return true;
+        }
+
         private List<ISearchArgument> _searcharguments;
     }
 }
